The roster cell editor closes without a word when the user changes something and then shuts the window without pressing update. The edit is simply lost. If the editors write straight into the record the caller passed in, the half-finished change may even stay on that record. When the dialog is editable, closing it after a change without saving should ask whether to discard. Answering no should keep the dialog open. Answering yes should put the record back the way it was when the form opened. Read-only use and users without timesheet rights should see no prompt.

Right now the constructor does a lot of careful setup. It converts the record's stored hours into time-span form, fills the controls through `FillData`, locks leave rows that came from pin-code entry, and then takes a copy of the record into `_oldTimeAttendant` by calling `TimeAttendantDTO.Clone`. After that it disables the layout groups and the update button when the form is read-only or the current user lacks `usr_edit_manage_timesheets`. Nothing in the code I am changing ever reads that snapshot again. Nothing watches what the user does after the form appears, either. The snapshot is described as holding the converted values, which makes it a natural "before" picture of the cell. Today it serves no purpose inside this class.

The gap this leaves is ordinary but costly. The form edits one employee-day, with sign-in and sign-out times, split-shift hours, leave rows and a comment. A user who adjusts several of those and then presses the window's close button, or a cancel button, loses all of it with no warning. The record is held by reference from the caller. The form also has a `timeAttendantBindingSource`, so the editors are probably bound to that same object. If they are, pending values can already sit on the caller's record even though the user never confirmed them. The dialog should protect against both problems: the accidental close and the stray half-edit.

My plan has three parts. First, record that the user has changed something. Second, ask before a non-saving close when that has happened. Third, on a confirmed discard, copy the snapshot back onto `_timeAttendant`. This is the only purpose of every piece I touch. The constructor, the field declarations and the header comment change only to support it.

To detect changes I hook `EditValueChanged` on every DevExpress `BaseEdit` under the form. I find them by walking the control tree from the form down. That covers the time edits, date edits, spin edits, check boxes, the memo and both leave-type search look-ups, including those on the second split tab and the leave tab. The walk stops at each editor and does not descend into it, so an editor's own inner text box or popup is never subscribed. I prefer this to comparing the record against the snapshot. Whether and when the controls push values into the record is decided by bindings and handlers outside the lines I work with. The raise of `EditValueChanged` is the one thing I can rely on whatever those bindings do.

The awkward part is telling user edits apart from values the form sets itself. `FillData` runs inside the constructor, and data binding usually pushes values only when control handles are created, which happens after the constructor returns. The class already declares `_isFormShown`, and nothing here sets it. I set it in a `Shown` handler, and the change handler ignores everything until then. It also ignores changes while `_isChangingHours` is true. That flag covers the constructor's setup today, and other code probably raises it while it recalculates hours by program. Those recalculations follow a user edit anyway, so skipping them loses nothing.

The prompt goes on `FormClosing`. I subscribe to it, and to `Shown`, with distinctively named handlers instead of overriding `OnFormClosing`. Another part of this partial class may already override those methods or wire designer handlers, and event subscription cannot collide with that. The closing handler returns early in four cases: when the dialog result is `DialogResult.OK`, which is how I expect a save to close the dialog; when nothing was changed; when the dialog is not editable; and when the close reason is neither `UserClosing` nor `None`. A modal dialog that closes because a button set its dialog result reports `None`, so a cancel button must still be covered. Windows shutting down, the task manager, an owner closing or an application exit should not block on a question.

The question itself follows the form's language handling. It uses `Config.IsEnglish` the same way the title does, with an English text and a Thai text. It is shown with `XtraMessageBox`, which is already available through `DevExpress.XtraEditors`. The buttons are Yes and No, and No is the default button, because the safe answer to an accidental close is to stay. If the user answers No, `e.Cancel` is set and the dialog remains. WinForms resets a modal dialog's result when the close is cancelled, so I do not touch `DialogResult` myself.

If the user answers Yes, the snapshot is written back. `Clone` only copies from the entity into the DTO, and I should not guess at a reverse method. So the restore uses reflection. It takes every public readable, non-indexed property of `TimeAttendantDTO`, matches it by name and exact type to a public writable property of `TimeAttendant`, and sets it only when the current value differs. Skipping equal values keeps the entity context from seeing writes where nothing changed. Properties that exist on only one side are left alone, and so are properties whose types differ. For the lookup on the entity side I group by name before building a dictionary, so a property hidden with `new` cannot throw a duplicate-key error. I use the older `GetValue(obj, null)` and `SetValue(obj, value, null)` overloads so that the target framework does not matter.

An important subtlety is what "as it was" means. The snapshot is taken after `TransferFromHoursToTimeSpan`, so restoring gives back the record in its converted, time-span form. That matches the state the record was in the moment the form finished loading. A caller that closes the dialog without saving therefore sees exactly what it would have seen today had the user touched nothing. It does not get something new, such as the raw stored hours. I word the new comments carefully on that point, and I extend the comment about the snapshot's timing, because it now also serves as the restore source.

Whether the form is editable has to be decided once, inside the constructor, because it is spread across two existing blocks. I add a read-only field that starts as `!isReadOnly` next to `btnUpdateCell.Enabled = !isReadOnly`. Inside the rights check I set it to false, next to the other disabling lines. Only when it is still true at the end of the constructor do I walk the editors and subscribe to `FormClosing`. A read-only viewer, or a user without rights, gets exactly the current behaviour. `Shown` is subscribed in every case, since it only sets `_isFormShown`. A new field holds the "changed" state, and a successful restore clears it.

Two examples show the difference. In the first, a user opens an editable cell, types "late bus" into `txtComment` and presses the window's close button. Today the form closes, and if the memo is bound, the comment may already be on the caller's record. With the change, the memo raises `EditValueChanged` after `Shown`, so the flag is set. Closing reports `UserClosing` with a result other than OK, so the question appears. No keeps the form open with the text intact. Yes copies the snapshot back, so the record's comment returns to its value at opening, and the form closes. In the second example, the same cell is opened read-only and neither the editors nor `FormClosing` are subscribed. Closing behaves exactly as before, with no prompt and no restore.

One assumption still has to be checked. The update button's click handler lives elsewhere in this partial class. It probably closes the dialog with `DialogResult.OK`, since the caller shows the form as a dialog. If instead it calls `Close()` with no result, the user would be asked about discarding right after saving, and the OK check would need to match whatever that handler really does. The same goes for any code that closes the form on purpose for other reasons.

A test should pin down each of these cases. Opening and closing without touching anything gives no prompt. A change followed by a close asks. Answering No keeps the dialog open and the record unchanged. Answering Yes restores the snapshot values, including a changed leave type or sign-in time. A save with OK closes without asking. Read-only mode and a user without `usr_edit_manage_timesheets` never ask. Values pushed by binding before `Shown` do not count as changes.

@@ -3,7 +3,9 @@
  * day. The constructor takes the record, its shift schedule and a read-only flag, converts stored
  * hours for display, fills the controls and locks leave rows that came from pin-code entry. It
  * then snapshots the record into `_oldTimeAttendant` and disables editing for read-only mode or
- * for users without timesheet rights. Hours per day come from the latest employee contract. The
+ * for users without timesheet rights. When editing is allowed, closing the dialog after a change
+ * without saving asks before discarding it, and a discard writes the snapshot back onto the
+ * record. Hours per day come from the latest employee contract. The
  * break length comes from the record's own break times, or from the shift schedule when those are
  * missing. `FixWrongSignInAndSignOutEarly` is a separate batch pass that recalculates late and
  * early flags for stored records in its own context.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -39,7 +42,8 @@
         private readonly TimeAttendant _timeAttendant;
         /// <summary>
         /// Copy of the record taken after the form is filled, so it holds the converted values
-        /// rather than the raw ones passed in.
+        /// rather than the raw ones passed in. A discarded edit is undone by writing it back onto
+        /// `_timeAttendant`.
         /// </summary>
         private readonly TimeAttendantDTO _oldTimeAttendant;
         /// <summary>
@@ -58,6 +62,16 @@
         /// Falls back to 8 when there is no contract, or its value is null, zero or negative.
         /// </summary>
         private decimal _workHoursPerDay;
+        /// <summary>
+        /// True when the dialog can change the record: it was not opened read-only and the current
+        /// user has timesheet rights. Change tracking and the discard prompt apply only then.
+        /// </summary>
+        private readonly bool _isEditable;
+        /// <summary>
+        /// Set by the first value change the user makes after the form is shown. Cleared again
+        /// when the record is restored from `_oldTimeAttendant`.
+        /// </summary>
+        private bool _hasUnsavedChanges;
         private LayoutControl layoutControl1;
         private LayoutControlGroup layoutControlGroup1;
         private SimpleButton btnUpdateCell;
@@ -275,7 +289,8 @@
             }
 
             // The snapshot comes after `FillData` and leave setup, so it reflects the record as
-            // loaded into the form.
+            // loaded into the form. It is also what a discarded edit restores, so a discard gives
+            // back the record in the converted form it had once loading finished.
             _oldTimeAttendant = new TimeAttendantDTO();
             TimeAttendantDTO.Clone(_timeAttendant, _oldTimeAttendant);
             // Read Only Mode
@@ -287,6 +302,7 @@
             if (_isSplitShift)
                 layoutControlGroupCellSplit2.Enabled = !isReadOnly;
             btnUpdateCell.Enabled = !isReadOnly;
+            _isEditable = !isReadOnly;
 
             if (isReadOnly)
             {
@@ -306,10 +322,122 @@
                 layoutGroupCellSetting.Enabled = false;
                 layoutLeave1.Enabled = false;
                 layoutLeave2.Enabled = false;
+                _isEditable = false;
             }
 
             // Setup is complete.
             _isChangingHours = false;
+
+            // Change tracking counts only values that change once the form is on screen, so
+            // values the controls receive while they bind or load are not taken as user edits.
+            Shown += OnRosterFormShown;
+            if (_isEditable)
+            {
+                TrackEditorChanges(this);
+                FormClosing += OnRosterFormClosing;
+            }
+        }
+
+        /// <summary>
+        /// Marks the form as shown. From here on, value changes in the editors count as user
+        /// edits.
+        /// </summary>
+        private void OnRosterFormShown(object sender, EventArgs e)
+        {
+            _isFormShown = true;
+        }
+
+        /// <summary>
+        /// Subscribes every editor under `parent` to the change tracker, including those on the
+        /// split and leave tabs. The search does not go into an editor, so its own inner boxes
+        /// and popups are left alone.
+        /// </summary>
+        private void TrackEditorChanges(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                var editor = control as BaseEdit;
+                if (editor != null)
+                {
+                    editor.EditValueChanged += OnRosterEditorValueChanged;
+                    continue;
+                }
+
+                TrackEditorChanges(control);
+            }
+        }
+
+        /// <summary>
+        /// Records that the user changed a value. Changes before the form is shown, or while
+        /// hours are being set by the program, are ignored.
+        /// </summary>
+        private void OnRosterEditorValueChanged(object sender, EventArgs e)
+        {
+            if (!_isFormShown || _isChangingHours) return;
+            _hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Asks before a close that would lose unsaved changes. A save closes with OK and is not
+        /// asked about. Closes caused by Windows, the owner or the application are not asked
+        /// about either. Answering no keeps the dialog open. Answering yes restores the record
+        /// from the snapshot and lets the dialog close.
+        /// </summary>
+        private void OnRosterFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_isEditable || !_hasUnsavedChanges) return;
+            if (DialogResult == DialogResult.OK) return;
+            // A modal dialog closed by a button's dialog result reports `None`; the close button
+            // reports `UserClosing`. Everything else closes without a question.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+
+            string message = Config.IsEnglish
+                ? "This cell has changes that are not saved. Discard them and close?"
+                : "ข้อมูลในช่องนี้มีการเปลี่ยนแปลงที่ยังไม่ได้บันทึก ต้องการยกเลิกการเปลี่ยนแปลงและปิดหน้าจอหรือไม่?";
+            string caption = Config.IsEnglish ? "Unsaved Changes" : "ข้อมูลยังไม่ได้บันทึก";
+
+            // No is the default, so an accidental close keeps the edits.
+            if (XtraMessageBox.Show(this, message, caption, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            RestoreFromSnapshot();
+        }
+
+        /// <summary>
+        /// Writes `_oldTimeAttendant` back onto the caller's record, so a discarded edit leaves it
+        /// as it was once the form had loaded it. A property is copied only when it exists on both
+        /// types with the same name and type, is readable on the snapshot and writable on the
+        /// record, and its value differs.
+        /// </summary>
+        private void RestoreFromSnapshot()
+        {
+            var recordProperties = typeof(TimeAttendant)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(_ => _.CanWrite && _.GetIndexParameters().Length == 0)
+                .GroupBy(_ => _.Name)
+                .ToDictionary(_ => _.Key, _ => _.First());
+
+            foreach (var snapshotProperty in typeof(TimeAttendantDTO).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!snapshotProperty.CanRead || snapshotProperty.GetIndexParameters().Length != 0) continue;
+
+                PropertyInfo recordProperty;
+                if (!recordProperties.TryGetValue(snapshotProperty.Name, out recordProperty)) continue;
+                if (recordProperty.PropertyType != snapshotProperty.PropertyType || !recordProperty.CanRead) continue;
+
+                var snapshotValue = snapshotProperty.GetValue(_oldTimeAttendant, null);
+                var currentValue = recordProperty.GetValue(_timeAttendant, null);
+                // Equal values are not written, so nothing changes where nothing was edited.
+                if (Equals(currentValue, snapshotValue)) continue;
+
+                recordProperty.SetValue(_timeAttendant, snapshotValue, null);
+            }
+
+            _hasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -348,8 +476,12 @@
 
         /// <summary>
         /// Starts false and is true only while the constructor fills and locks the controls.
+        /// Editor changes made while it is true are not counted as unsaved user edits.
         /// </summary>
         private bool _isChangingHours = false;
+        /// <summary>
+        /// Set when the form is first shown. Editor changes count as user edits only after that.
+        /// </summary>
         private bool _isFormShown = false;
     }
 }
